Tests can't see what the program logged. Hit and head-shot sounds, and the scripts' prints, are only scanned for exceptions at the end of a test. Tests need to read the log produced by one step and ask whether a named sound played during it.

The base class routes standard error into a private StringWriter called `log`. The only reader is `Dispose`, which checks that the whole text has no "Exception" in it. The audio stub logs every `Play` as "sound: " plus the object's name. Gameplay code plays "Hit" and "HeadShot" through `audio.Play()`. So the evidence of whether a shot landed or struck the head already exists, but no test can reach it. Today a test can only look at positions, renderers and the screen.

I will give subclasses two instance helpers. `Logged` returns the text logged since its previous call and remembers how far it has read. `Heard` takes a sound name, reads through `Logged`, and reports whether any fresh line ends with "sound: " plus that name. Because reading advances a mark, a test can act, check, act again and check again without older sounds giving false positives. A plain `Contains` over the full log would not allow that. I match at the end of a line rather than by substring, so that `Heard("Shot")` does not succeed on a "HeadShot" line. The "sound: " prefix inside the comparison also keeps "Hit" apart from any name that merely ends in "Hit". Line ends are split on '\n' and a trailing '\r' is trimmed, because the writer probably uses the platform newline.

`Dispose` keeps reading `log.ToString()` in full, so the exception check still covers everything, whether or not a test consumed part of the log. The mark starts at zero. The first `Logged` call therefore also returns whatever the constructor's level load printed, which is honest output. The helpers are instance members because `log` is an instance field. Every test class derives from `Play`, so they can call them.

Suppose the log so far reads "sound: Hit\n". Then `Heard("Hit")` is true and a second `Heard("Hit")` is false until another hit plays. `Heard("HeadShot")` on the same text is false. A test should pin down a shot that lands: the mark moves, and "HeadShot" only shows up for a head hit.

@@ -10,6 +10,9 @@
     /// <summary>What the program logged: the scripts' prints, sounds and caught exceptions.</summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>How much of the log the test has already read through Logged.</summary>
+    int read;
+
     protected Play()
     {
         System.Console.SetError(log);
@@ -19,6 +22,23 @@
     }
 
     public void Dispose() { Assert.DoesNotContain("Exception", log.ToString()); }
+
+    /// <summary>What the program logged since the previous call, so that a test can check what one step caused.</summary>
+    protected string Logged()
+    {
+        string all = log.ToString();
+        string fresh = all.Substring(read);
+        read = all.Length;
+        return fresh;
+    }
+
+    /// <summary>Whether the named sound played since the previous call to Logged or Heard.</summary>
+    protected bool Heard(string sound)
+    {
+        foreach (string line in Logged().Split('\n'))
+            if (line.TrimEnd('\r').EndsWith("sound: " + sound)) return true;
+        return false;
+    }
 
     protected static string Do(params string[] commands)
     {
